The normal result screen and the boss-event result screen each carry their own copy of the same opening: gold reward, win or lose effect, rise to the top, frame and close button. The plus-marker pulse is also written out three times. Adjusting a delay, a height or the gold formula means finding every copy, and a missed one makes the two screens drift apart. Please have each of these described in one place that both results use. Players must see the same timing, sounds, texts and gold as today, and the battle code must not need any change.

The result screen has two timed coroutines, one for normal results and one for the boss event. Both open the same way. They settle the gold, wait a second, show the win or lose effect with its sound, wait 2.3 seconds, send the effect up, wait 0.3 seconds, and bring in the frame and the close button. Today that whole stretch is spelled out twice, with the same delays, the same target height of 340 and the same tween settings.

The gold reward is duplicated too. Each coroutine holds its own 1000 + level * 50 for a win and 200 for a loss, its own label text and its own assignment to colosseumResult. Inside the normal coroutine there is a smaller repetition as well: the plus marker grows to 1.5 over 0.2 seconds and shrinks back to 1, written once each for the point, win and lose markers.

None of this is wrong at the moment; the copies agree. The cause of the trouble is that nothing keeps them in agreement. If someone raises the loss gold to 300 in one coroutine, the other still pays 200, and the same goes for a shorter wait or a different rise height. The two copies already differ in indentation and in their explanatory comments, which shows how easily they are touched separately.

I want three shared steps. SetReward works out the gold, records the outcome and fills the label. _PlayResultEffect runs the opening from the first one-second wait up to scheduling the close button's fade-in. _PulsePlus takes a marker object and pulses it. Each coroutine keeps only what is its own, and calls these where the repeated passages stand now.

The obvious alternative is to fold both coroutines into a single one with a boss flag. I decide against it because the parts around the opening really do differ: the normal result prepares count labels before the first wait, while the boss result works with points, may raise the boss level and limits the points once the frame is up. One routine with branches for all of that would be harder to read than two short ones sharing their common steps.

Another option is to pull the delays and the height out into constants and leave the two sequences standing. That would protect the numbers but not the order of the steps, and the order matters just as much here. The win and lose branches would also still be repeated inside each copy.

Within the shared opening I pick the effect object once, after the first wait, and use it both for showing and for the move. Today the win and lose branches are separate for each of those, with identical iTween arguments apart from the target. I keep the choice of sound inline in the PlaySe call. The rise still takes 0.5 seconds and the wait after it is still 0.3 seconds, so the frame keeps starting to grow while the effect is finishing its move.

SetReward reads winFlg rather than taking a parameter. In the boss coroutine the line right after the reward already relies on that field, so it is the established source of the outcome at that point. I have to keep the call where the reward stands now, after winFlg is set and before the first wait, so that the label and colosseumResult are ready before anything is shown.

A win at level 10 makes a good check. Under the present lines either coroutine sets getGold to 1000 + 10 * 50 = 1500, writes 1500獲得！ and stores Win. Under the new lines SetReward takes the win branch, sets the same 1500, stores Win, and writes the same text after the branch. For a loss, both versions give 200, 200獲得！ and Lose, whatever the level is.

The timeline can be followed the same way. For a lost normal battle the effect and its sound come 1.0 second after the coroutine starts its waits, the rise begins at 3.3 seconds and the frame at 3.6 seconds. The 0.8-second wait that follows stays in the coroutine. With the shared opening the waits are 1.0, 2.3 and 0.3 in that order, so those marks land in the same places, give or take ordinary frame rounding.

The one subtle point is nesting. A yielded StartCoroutine holds the outer coroutine until the inner one is done, so the 0.8-second wait begins only after the frame and close button have been set going. As far as I know the engine resumes the outer coroutine as soon as the inner one finishes, but that is worth confirming on the engine version in use. A plain call to the enumerator without StartCoroutine would run nothing at all, so each call has to be yielded properly.

The boss points are limited to 1000 just after the opening. I leave that where it is, because it is boss-only work and does not belong in a step the normal result also uses. The pulse has a similar boundary: the shared step returns once the shrink back to scale 1 has been started, not once it has finished. The comment after the last pulse says the flag is cleared once that pulse has started, and this stays true.

Two field comments need attention. The one on the close-button tween says the delayed callback is started in the coroutines, and the one on getGold says both coroutines set it. Each should now point to the shared step that does the work. The battle code starts results through Process and ProcessEventBoss with a single win flag, and both keep that form, so nothing changes for it.

A play-mode test should run a win and a loss through each entry point. It should pin getGold's label text, colosseumResult, which effect object becomes active, its final local y of 340 and the frame reaching full scale. For the normal result it should also check that the right marker, and only that one, ends at scale 1 in each of the three cases. Comparing the two entry points for the same outcome and level is the most useful check, since keeping them alike is the whole aim.

@@ -41,8 +41,8 @@
 	[SerializeField]private GameObject CloseBt;
 
     /// <summary>
-    /// Holds the latest close-button alpha tween. The delayed callback started in the coroutines
-    /// reassigns it.
+    /// Holds the latest close-button alpha tween. The delayed callback started in
+    /// _PlayResultEffect reassigns it.
     /// </summary>
     private TweenAlpha tw_alpha;
 
@@ -97,8 +97,8 @@
 	private bool waitFlg = true;
 	
 	/// <summary>
-	/// Set by both coroutines, but only added to the saved gold in ReturnEnd, after the network
-	/// callback and the fade.
+	/// Set by SetReward for both coroutines, but only added to the saved gold in ReturnEnd, after
+	/// the network callback and the fade.
 	/// </summary>
 	private int getGold = 0;		// もらえるG
 	
@@ -163,20 +163,7 @@
 		winFlg = _winFlg;
 
 		// もらえるGを計算する //
-		if(winFlg)
-		{
-			// Win gold grows with player level: level 10 gives 1000 + 10 × 50 = 1500. A loss
-			// always gives 200.
-			getGold = 1000 + PlayerManager.BaseStatus.level * 50;
-			RewardLabel.text = getGold + "獲得！";
-            CommonLib.Singleton<ColosseumBase>.Instance.colosseumResult = ColosseumBase.Result.Win;
-		}
-		else
-		{
-			getGold = 200;
-			RewardLabel.text = getGold + "獲得！";
-            CommonLib.Singleton<ColosseumBase>.Instance.colosseumResult = ColosseumBase.Result.Lose;
-        }
+		SetReward();
 
 		// ポイントはバトル終了後に加算してラベルを更新するので後で描画の処理を行う
 		if(Singleton<ColosseumBase>.Instance.mode == ColosseumBase.Mode.COLOSSEUM)
@@ -199,53 +186,8 @@
 		LoseLabel.text = SaveDataManager.ColosseumLoseCnt + "敗";
 		PointLabel.text = SaveDataManager.ColosseumEvent5PointCnt.ToString() + "P";
 		
-		// 少しだけ待つ //
-		yield return new WaitForSeconds(1.0f);
-		
-		// エフェクト再生 //
-		if(winFlg)
-		{
-			WinEffect.SetActive(true);
-			
-			Singleton<ColosseumAudio>.Instance.PlaySe(AudioManager.SE.ColosseumWin);
-		}
-		else
-		{
-			LoseEffect.SetActive(true);
-			
-			Singleton<ColosseumAudio>.Instance.PlaySe(AudioManager.SE.ColosseumLose);
-		}
-
-		// ちびっと待つ //
-		yield return new WaitForSeconds(2.3f);
-
-		// アニメーションで上に移動させる //
-		if(winFlg == true)
-		{
-			// The effect rises to local y 340 over 0.5 s, leaving room for the frame that appears
-			// below it.
-			iTween.MoveTo(WinEffect,iTween.Hash("y",340,"time",0.5f,"islocal",true,"EaseType",iTween.EaseType.easeOutQuad));
-		}
-		else
-		{
-			iTween.MoveTo(LoseEffect,iTween.Hash("y",340,"time",0.5f,"islocal",true,"EaseType",iTween.EaseType.easeOutQuad));
-		}
-		
-		// またちびっと待つ //
-		yield return new WaitForSeconds(0.3f);
-		
-		// ちょっとしてから ==================================
-
-		// 枠を表示する //
-		iTween.ScaleTo(Frame,iTween.Hash("x",1,"y",1,"time",0.2f,"islocal",true,"EaseType",iTween.EaseType.linear));
-		Frame.SetActive(true);
-		
-		// 閉じるボタンのアニメーションをする //
-        tw_alpha = TweenAlpha.Begin(CloseBt, 0.0f, 0.0f);
-        tw_alpha.ignoreTimeScale = false;
-        TaskManager.WaitAfterExec(WindowDefine.COMMON_DIALOG_SPPED, () => {
-            tw_alpha = TweenAlpha.Begin(CloseBt, WindowDefine.DIALOG_CLOSE_BUTTON, 1.0f);
-        });
+		// エフェクトから閉じるボタンまでの共通の演出 //
+		yield return StartCoroutine(_PlayResultEffect());
 
         // ちびっと待つ //
         yield return new WaitForSeconds(0.8f);
@@ -269,13 +211,7 @@
                 PointLabelPlus.text = "+" + NiftyNetwork.EVENT_LOSE_POINT;
 				PointLabel.text = (SaveDataManager.ColosseumEvent5PointCnt + NiftyNetwork.EVENT_LOSE_POINT).ToString() + "P";
             }
-			iTween.ScaleTo(PointLabelPlus.gameObject,iTween.Hash("x",1.5f,"y",1.5f,"time",0.2f,"islocal",true,"EaseType",iTween.EaseType.easeOutQuad));
-			
-			// ちびっと待つ //
-			yield return new WaitForSeconds(0.2f);
-		
-			// もとに戻す //
-			iTween.ScaleTo(PointLabelPlus.gameObject,iTween.Hash("x",1f,"y",1f,"time",0.2f,"islocal",true,"EaseType",iTween.EaseType.easeInQuad));
+			yield return StartCoroutine(_PulsePlus(PointLabelPlus.gameObject));
         }
         // 勝利 //
         else if(winFlg)
@@ -284,26 +220,14 @@
 			WinLabelPlus.SetActive(true);
 			// This shows the next win count, but the saved win count itself is left unchanged.
 			WinLabel.text = (SaveDataManager.ColosseumWinCnt + 1) + "勝";
-			iTween.ScaleTo(WinLabelPlus,iTween.Hash("x",1.5f,"y",1.5f,"time",0.2f,"islocal",true,"EaseType",iTween.EaseType.easeOutQuad));
-			
-			// ちびっと待つ //
-			yield return new WaitForSeconds(0.2f);
-		
-			// もとに戻す //
-			iTween.ScaleTo(WinLabelPlus,iTween.Hash("x",1f,"y",1f,"time",0.2f,"islocal",true,"EaseType",iTween.EaseType.easeInQuad));
+			yield return StartCoroutine(_PulsePlus(WinLabelPlus));
 		}
 		else
 		{
 			// 光らせる //
 			LoseLabelPlus.SetActive(true);
 			LoseLabel.text = (SaveDataManager.ColosseumLoseCnt + 1) + "敗";
-			iTween.ScaleTo(LoseLabelPlus,iTween.Hash("x",1.5f,"y",1.5f,"time",0.2f,"islocal",true,"EaseType",iTween.EaseType.easeOutQuad));
-			
-			// ちびっと待つ //
-			yield return new WaitForSeconds(0.2f);
-		
-			// もとに戻す //
-			iTween.ScaleTo(LoseLabelPlus,iTween.Hash("x",1f,"y",1f,"time",0.2f,"islocal",true,"EaseType",iTween.EaseType.easeInQuad));
+			yield return StartCoroutine(_PulsePlus(LoseLabelPlus));
 		}
 
 		// Cleared only after the last pulse has started, so the close button works once the
@@ -367,18 +291,7 @@
 		}
 
 		// もらえるGを計算する //
-		if(winFlg)
-		{
-			getGold = 1000 + PlayerManager.BaseStatus.level * 50;
-			RewardLabel.text = getGold + "獲得！";
-            CommonLib.Singleton<ColosseumBase>.Instance.colosseumResult = ColosseumBase.Result.Win;
-		}
-		else
-		{
-			getGold = 200;
-			RewardLabel.text = getGold + "獲得！";
-           CommonLib.Singleton<ColosseumBase>.Instance.colosseumResult = ColosseumBase.Result.Lose;
-        }
+		SetReward();
 						 
 		// ボスを討伐したならばボスの階層を+1する
 		if(CommonLib.Singleton<ColosseumBase>.Instance.mode == ColosseumBase.Mode.BOSS && winFlg == true)
@@ -391,51 +304,8 @@
 			PlayerPrefs.SetInt(ColosseumBattle.DEFINE_COLOSSEUM_EVENT3_BOSS_LEVEL,bossLevel);
 		}
 		
-		// 少しだけ待つ //
-		yield return new WaitForSeconds(1.0f);
-		
-		// エフェクト再生 //
-		if(winFlg)
-		{
-			WinEffect.SetActive(true);
-			
-			Singleton<ColosseumAudio>.Instance.PlaySe(AudioManager.SE.ColosseumWin);
-		}
-		else
-		{
-			LoseEffect.SetActive(true);
-			
-			Singleton<ColosseumAudio>.Instance.PlaySe(AudioManager.SE.ColosseumLose);
-		}
-		
-		// ちびっと待つ //
-		yield return new WaitForSeconds(2.3f);
-
-		// アニメーションで上に移動させる //
-		if(winFlg == true)
-		{
-			iTween.MoveTo(WinEffect,iTween.Hash("y",340,"time",0.5f,"islocal",true,"EaseType",iTween.EaseType.easeOutQuad));
-		}
-		else
-		{
-			iTween.MoveTo(LoseEffect,iTween.Hash("y",340,"time",0.5f,"islocal",true,"EaseType",iTween.EaseType.easeOutQuad));
-		}
-		
-		// またちびっと待つ //
-		yield return new WaitForSeconds(0.3f);
-		
-		// ちょっとしてから ==================================
-		
-		// 枠を表示する //
-		iTween.ScaleTo(Frame,iTween.Hash("x",1,"y",1,"time",0.2f,"islocal",true,"EaseType",iTween.EaseType.linear));
-		Frame.SetActive(true);
-		
-		// 閉じるボタンのアニメーションをする //
-        tw_alpha = TweenAlpha.Begin(CloseBt, 0.0f, 0.0f);
-        tw_alpha.ignoreTimeScale = false;
-        TaskManager.WaitAfterExec(WindowDefine.COMMON_DIALOG_SPPED, () => {
-            tw_alpha = TweenAlpha.Begin(CloseBt, WindowDefine.DIALOG_CLOSE_BUTTON, 1.0f);
-        });
+		// エフェクトから閉じるボタンまでの共通の演出 //
+		yield return StartCoroutine(_PlayResultEffect());
 
         // 最大値上限を設ける //
 		if(damagePoint > 1000)damagePoint = 1000;
@@ -513,6 +383,80 @@
 		// Cleared right after the count-up starts, so the player may close the screen while it is
 		// still counting.
 		waitFlg = false;
+	}
+
+	//=====================================================================
+	// 通常とイベントボスで共通の処理
+	//=====================================================================
+	/// <summary>
+	/// Works out the gold for this result, fills the reward label and stores the outcome on
+	/// ColosseumBase. winFlg must be set before this is called.
+	/// </summary>
+	private void SetReward()
+	{
+		if(winFlg)
+		{
+			// Win gold grows with player level: level 10 gives 1000 + 10 × 50 = 1500. A loss
+			// always gives 200.
+			getGold = 1000 + PlayerManager.BaseStatus.level * 50;
+			CommonLib.Singleton<ColosseumBase>.Instance.colosseumResult = ColosseumBase.Result.Win;
+		}
+		else
+		{
+			getGold = 200;
+			CommonLib.Singleton<ColosseumBase>.Instance.colosseumResult = ColosseumBase.Result.Lose;
+		}
+		RewardLabel.text = getGold + "獲得！";
+	}
+	/// <summary>
+	/// The opening shared by both results: wait 1 s, show the win or lose effect with its sound,
+	/// wait 2.3 s, raise the effect, wait 0.3 s, then show the frame and fade in the close button.
+	/// </summary>
+	private IEnumerator _PlayResultEffect()
+	{
+		// 少しだけ待つ //
+		yield return new WaitForSeconds(1.0f);
+		
+		// エフェクト再生 //
+		GameObject effect = winFlg ? WinEffect : LoseEffect;
+		effect.SetActive(true);
+		Singleton<ColosseumAudio>.Instance.PlaySe(winFlg ? AudioManager.SE.ColosseumWin : AudioManager.SE.ColosseumLose);
+		
+		// ちびっと待つ //
+		yield return new WaitForSeconds(2.3f);
+		
+		// アニメーションで上に移動させる //
+		// The effect rises to local y 340 over 0.5 s, leaving room for the frame that appears
+		// below it.
+		iTween.MoveTo(effect,iTween.Hash("y",340,"time",0.5f,"islocal",true,"EaseType",iTween.EaseType.easeOutQuad));
+		
+		// またちびっと待つ //
+		yield return new WaitForSeconds(0.3f);
+		
+		// 枠を表示する //
+		iTween.ScaleTo(Frame,iTween.Hash("x",1,"y",1,"time",0.2f,"islocal",true,"EaseType",iTween.EaseType.linear));
+		Frame.SetActive(true);
+		
+		// 閉じるボタンのアニメーションをする //
+		tw_alpha = TweenAlpha.Begin(CloseBt, 0.0f, 0.0f);
+		tw_alpha.ignoreTimeScale = false;
+		TaskManager.WaitAfterExec(WindowDefine.COMMON_DIALOG_SPPED, () => {
+			tw_alpha = TweenAlpha.Begin(CloseBt, WindowDefine.DIALOG_CLOSE_BUTTON, 1.0f);
+		});
+	}
+	/// <summary>
+	/// Pulses a plus marker to 1.5 scale and back. It ends once the shrink has started, without
+	/// waiting for it to finish.
+	/// </summary>
+	private IEnumerator _PulsePlus(GameObject _plus)
+	{
+		iTween.ScaleTo(_plus,iTween.Hash("x",1.5f,"y",1.5f,"time",0.2f,"islocal",true,"EaseType",iTween.EaseType.easeOutQuad));
+		
+		// ちびっと待つ //
+		yield return new WaitForSeconds(0.2f);
+		
+		// もとに戻す //
+		iTween.ScaleTo(_plus,iTween.Hash("x",1f,"y",1f,"time",0.2f,"islocal",true,"EaseType",iTween.EaseType.easeInQuad));
 	}
 
 	//=====================================================================
